The GPU sensor only ever reports one number: the hottest valid temperature across all adapters, with that adapter's fan. On a machine with two GPUs, such as a laptop with integrated and discrete graphics, the cooler card's temperature and fan cannot be seen at all. An adapter that reports a fan speed but no usable temperature is dropped entirely. Callers need a reading for each adapter that answers, in a stable order and tagged with an identifier that tells the adapters apart. The existing hottest-GPU reading must keep working exactly as it does now.

At present the class keeps only the raw kernel handles of adapters that answered a perf-data query in Open. `Read` walks those handles, queries each through the shared buffer, and skips any whose query fails or whose temperature is not valid according to `Sample.Valid`, which probably rejects NaN. It keeps the first valid temperature and replaces it only when a later one is strictly hotter. The result is a single pair of numbers. Everything about which adapter produced them is thrown away, and the other adapters are invisible.

The gap is structural. Open reads a full `AdapterInfo` record for every adapter, including `LuidLow` and `LuidHigh`, but stores only `Handle`. So the class has no way to say which GPU a reading came from, even if it wanted to return more than one. A raw handle is not a good identifier to give out. It is a kernel-thunk value that only means something to this instance, and it dies in Dispose. The LUID is what Windows uses to name an adapter while the system runs, so that is the tag to keep.

The plan is to keep a second list, `luids`, parallel to `handles`, filled at the same moment a handle is kept in Open. Each entry packs the two halves into one `long`: `LuidHigh` shifted into the upper 32 bits, or-ed with `LuidLow`. Because `LuidLow` is a `uint`, it widens without sign extension, so the low half cannot smear into the high half. For example, `LuidHigh` 0 and `LuidLow` 0x1234 give 4660. `LuidHigh` 1 and `LuidLow` 0 give 4294967296. Adapters whose query fails are closed and get no entry in either list, so the two lists always have the same length and the same order.

I considered two alternatives. One was a small private record type holding handle and LUID together in a single list. That would mean touching `Available` and `Dispose` and every loop over `handles`. A parallel list leaves `Available` and the close loop exactly as they are. The other was exposing the whole `AdapterInfo` struct, but it is a private marshalling layout and should stay one.

The new public method returns a `List<AdapterReading>` with one entry per kept adapter whose query still succeeds, in the order Open kept them. `AdapterReading` is a small public nested struct with `Luid`, `TempC` and `FanRpm` as plain public fields, matching the plain-field style of the file's other structs. The outer class is internal, so this adds nothing to a public surface outside the assembly.

A design choice here is what to do with an adapter that answers but whose temperature is out of range. `Query` already distinguishes this: it returns true and leaves `tempC` as NaN. For the per-adapter view I keep such adapters in the list with `TempC` NaN. The point of the feature is to show each adapter, and its fan value may still be meaningful. Adapters whose query now fails, or whose entry point is missing, are left out. This is the same treatment `Read` gives them, and it is the only honest option, since `Query` gives nothing in that case.

With that in place, `Read` should not keep its own copy of the query loop. I rebuild it on top of the new method. It walks the returned readings, skips any whose `TempC` fails `Sample.Valid`, and applies the same strictly-hotter rule with the same first-wins tie-break. Both paths then share one loop that owns the try/catch around `Query` and the order of adapters, so they cannot drift apart. The cost is one small list allocation per `Read`, which is negligible next to a kernel call per adapter.

I have to check that `Read` stays the same in every case. Take two adapters where the first reports 60 C with fan 1500 and the second 72 C with a raw fan of 0. Today `Read` takes 60 and 1500, then replaces them with 72 and NaN because 72 is strictly hotter, and returns true. Under the new lines the readings list holds (luid A, 60, 1500) and (luid B, 72, NaN). The fold produces the same 72 and NaN and returns true. For a tie of 65 and 65, the earlier adapter still wins because the comparison is still `>` and the list preserves order.

Now a single adapter whose raw temperature reads 0 and whose fan reads 1200. Today `Read` sees `Query` succeed with `t` NaN, skips it, and returns false with both outputs NaN. Under the new lines the same happens. The reading arrives with `TempC` NaN, `Sample.Valid` rejects it, and the outputs stay NaN. But the new per-adapter call now returns that adapter with `FanRpm` 1200, which was previously unreachable.

The exception handling moves but does not change. Today `Read` catches `EntryPointNotFoundException` around each `Query` and continues. The new method does exactly that per handle. `Read` no longer calls `Query` directly, so it needs no catch of its own. Definite assignment of `t` and `f` after the try still holds because the catch block ends in `continue`.

Dispose has to clear `luids` alongside `handles`. Nothing reads it after Dispose, but leaving stale LUIDs in the list would break the invariant that both lists match. After Dispose `handles` is empty, so the new method returns an empty list without touching the freed buffer. That is the same reason `Read` is harmless after Dispose today, though neither is meant to be called then.

Several comments need mending. The header describes what `Read` does and must now mention the per-adapter call and the LUID tag. The summary on `handles` says `Available` and `Read` look at nothing else, which should now include the new method. A summary on `luids` states the index pairing. The caller in the sensor set only uses `Open`, `Available`, `Read` and `Dispose`, and all four keep their signatures and results.

Tests should pin down a few things. One is the LUID packing for a nonzero high half, and that a `LuidLow` with its top bit set stays positive in the low 32 bits. Another is that adapters failing their query in Open get no LUID entry, so the indices stay aligned. Tests should also check that the per-adapter list keeps an answering adapter with NaN temperature but drops one whose query fails. Finally, `Read` should still give the same hottest pair and first-wins tie as before for sequences like 60 then 72, and 65 then 65.

What I am deliberately not doing: I add no filtering by LUID or selection of a preferred adapter, and I do not change the 5 to 125 C range or the fan limits in `Query`. Callers that want one specific GPU can find it in the list by `Luid`. Any policy about which GPU matters belongs to them, not to the sensor.

@@ -3,8 +3,9 @@
  * adapters twice, first for the count and then into an allocated array, keeps each handle whose
  * perf-data query succeeds and closes the rest. Read queries every kept handle through one
  * unmanaged 64-byte buffer shared by all queries, and returns the hottest valid temperature
- * together with the fan speed from that same query. Dispose closes the kept handles and frees the
- * buffer, so no query may follow it.
+ * together with the fan speed from that same query; it is built on ReadAll, which returns one
+ * reading per kept adapter, tagged with the adapter's LUID, in the order Open kept them. Dispose
+ * closes the kept handles and frees the buffer, so no query may follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         private static extern int D3DKMTCloseAdapter(ref CloseAdapter data);
 
         /// <summary>
-        /// Only handles that answered a query in Open; Available and Read look at nothing else.
+        /// Only handles that answered a query in Open; Available, Read and ReadAll look at nothing
+        /// else.
         /// </summary>
         private readonly List<uint> handles = new List<uint>();
+        /// <summary>
+        /// The LUID of each kept handle, at the same index as the handle in handles.
+        /// </summary>
+        private readonly List<long> luids = new List<long>();
         /// <summary>
         /// Allocated once per instance, overwritten by every Query and released only in Dispose.
         /// </summary>
@@ -75,7 +81,12 @@
                         // A handle is kept whenever the call succeeds, even if it gives no usable
                         // reading yet; a failing one is closed here so it is not leaked.
                         if (s.Query(ai.Handle, out t, out f))
+                        {
                             s.handles.Add(ai.Handle);
+                            // High part in the upper 32 bits; LuidLow is unsigned, so it widens
+                            // without sign extension.
+                            s.luids.Add(((long)ai.LuidHigh << 32) | ai.LuidLow);
+                        }
                         else
                             Close(ai.Handle);
                     }
@@ -116,17 +127,35 @@
         public bool Read(out double tempC, out double fanRpm)
         {
             tempC = double.NaN; fanRpm = double.NaN;
-            foreach (uint h in handles)
-            {
-                double t, f;
-                try { if (!Query(h, out t, out f) || !Sample.Valid(t)) continue; }
-                catch (EntryPointNotFoundException) { continue; }
+            foreach (AdapterReading r in ReadAll())
+            {
+                if (!Sample.Valid(r.TempC)) continue;
                 // The first valid reading is taken, and later ones replace it only when strictly
                 // hotter, so a tie keeps the earlier adapter. For example, 60 then 72 gives 72 and
                 // the second adapter's fan.
-                if (!Sample.Valid(tempC) || t > tempC) { tempC = t; fanRpm = f; }
+                if (!Sample.Valid(tempC) || r.TempC > tempC) { tempC = r.TempC; fanRpm = r.FanRpm; }
             }
             return Sample.Valid(tempC);
+        }
+
+        /// <summary>
+        /// One reading per adapter that answers now, in the order Open kept them. An adapter whose
+        /// query fails is left out; one that answers without a usable temperature is still listed,
+        /// with TempC as NaN, so its fan can be seen.
+        /// </summary>
+        public List<AdapterReading> ReadAll()
+        {
+            List<AdapterReading> readings = new List<AdapterReading>();
+            for (int i = 0; i < handles.Count; i++)
+            {
+                double t, f;
+                try { if (!Query(handles[i], out t, out f)) continue; }
+                catch (EntryPointNotFoundException) { continue; }
+                AdapterReading r = new AdapterReading();
+                r.Luid = luids[i]; r.TempC = t; r.FanRpm = f;
+                readings.Add(r);
+            }
+            return readings;
         }
 
         private static void Close(uint handle)
@@ -144,7 +173,20 @@
         {
             foreach (uint h in handles) Close(h);
             handles.Clear();
+            luids.Clear();
             Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
+        /// One adapter's reading from ReadAll. TempC and FanRpm are NaN when the driver's value is
+        /// out of range, just as Query leaves them; Luid is the adapter's locally unique identifier,
+        /// high part in the upper 32 bits.
+        /// </summary>
+        public struct AdapterReading
+        {
+            public long Luid;
+            public double TempC;
+            public double FanRpm;
         }
 
         /// <summary>
